The dungeon pins on the map all use the same symbol and differ only by tint. Sunken crypts are green and troll caves are brown at nearly the same brightness, so a player with weak red-green vision cannot tell them apart, and small pins are hard for anyone. Each specific dungeon kind should also be recognisable by shape, through a small distinct mark in a corner of its icon, both on the real symbol and on the stand-in disc shown until art loads. General dungeon pins and all other categories should look as they do today, and the colours should stay.

The need sits in the category table. The general Dungeon row and the eight specific rows from DunBurial to DunMork all pass Minimap.PinType.Icon2 with tint set to true, and the only drawing input that varies between them is the r, g, b triple. The comment above PinInfo says as much: the colour tells categories apart. For nine categories sharing one symbol, that is a lot to ask of colour alone.

Two rows show it well. DunSunken is 0.24, 0.86, 0.38 and DunTroll is 0.8, 0.52, 0.28. Weighting red, green and blue by 0.3, 0.59 and 0.11, I get about 0.62 for the first and 0.58 for the second. Take the hue difference away, as red-green colour blindness largely does, and what remains is two copies of the same symbol at almost the same brightness.

The stand-in does not help either. PinInfo gives every pin-based row Style 2 and no per-row shape, so the discs of two dungeon kinds also differ by nothing but Color. Whatever I add therefore has to reach both pictures: the recoloured symbol from Painted and the one from MakeDisc. Otherwise an icon would gain or lose its distinguishing shape at the moment the art loads.

The obvious alternative is a different Minimap.PinType per dungeon kind. I reject it because Pin is more than a drawing choice. AutoPins takes a saved type for its pins from this class, so changing Pin could alter what is stored with existing maps. The game's own symbols probably also carry meanings for players already, and I doubt there are eight spare ones that suit dungeons.

Another route is to spread the colours further apart. That helps a little, but it changes colours players may have learned, and no choice of eight tints survives every kind of colour vision at pin size. Letters would be clearer in principle, yet they tie the picture to a language, while the category names go through Translation. A small abstract shape has neither problem, and the existing tint stays as the first cue.

So each specific dungeon row gets a mark: a three by three pattern written as nine characters, top row first, with x for a lit cell. I prefer a string over a bit mask because the row can be read and checked by eye. PinInfo takes it as an optional last argument that defaults to null, so the Runestone row compiles untouched and keeps its plain look. The general Dungeon row also stays without one, which makes the bare symbol mean a dungeon of no particular kind.

The patterns need to be far apart, not merely unequal. I use a plus for DunBurial, two level bars for DunSunken, a diagonal cross for DunFrost, a T for DunMine, a single dot for DunTroll, a solid block for DunPutrid, two upright bars for DunTunnels and a stair for DunMork. Any two of them differ in at least three of the nine cells. The awkward green and brown pair differs in seven, since the bars light six outer cells and the dot lights only the centre.

The mark goes on a dark plate in the bottom right corner with off-white cells, rather than in the category's tint. Contrast on the plate then never depends on the tint or on the terrain behind the pin. The plate is fully opaque, so it reads even where the symbol is transparent in that corner. The cost is that it hides whatever part of the symbol lies there, which I accept because the symbol is common to all of these rows anyway.

Size has to follow the icon, since Painted works at outW by outH and the disc is 32 by 32. A cell is a tenth of the shorter side, at least one pixel, and the border is a third of a cell, again at least one. For a 32 pixel disc that gives cells of 3, a border of 1 and a plate of 11, starting at column 21. For a 64 pixel symbol it gives cells of 6, a border of 2 and a plate of 22. An icon too small to hold the plate, which means a side under 5 pixels, is left alone.

Row order is the easy mistake here. The pixel arrays handed to SetPixels32 run from the bottom row upwards, while I want the pattern written from the top down as it is read. The helper flips it by taking row 2 minus the cell index in y. On the DunSunken disc, pixel 25, 2 is one cell in from the left and in the lowest cell row, so it reads character 7 of its pattern, an x, and comes out light. On the DunTroll disc the same pixel reads a dot and comes out dark.

In Painted the stamp has to come after the recolouring loop and before pixels.SetPixels32. Earlier, the plate would be multiplied by the tint and could also influence the brightness handling; later, it would need a second upload. In MakeDisc it sits just before tex.SetPixels32 for the same reason. Both call one helper with the same pattern, so the two pictures cannot drift apart.

A mark only makes sense on a row that is tinted. When info.Tint is false, SpriteOf uses pinOnly itself, the game's own sprite, and stamping that would change the game's symbol everywhere. I leave that branch alone and say so beside the new field. A pattern that is not nine characters long is ignored, so a typing slip in the table costs the mark and not the whole icon.

Callers need no change. The map legend draws what SpriteOf returns next to the translated category name, so it explains the marks without further work. AutoPins falls back on SpriteOf when a combined picture comes out null; whether the combined one keeps the corner readable still has to be checked in the game. Colours, keys, groups and pin types are passed exactly as before, so nothing stored should move.

A test should pin down that every dungeon row except the general one has a pattern of nine characters made only of x and dots, and that no two are equal. A second should stamp a 32 by 32 buffer and check orientation with an asymmetric pattern such as the stair: its bottom cell row is fully lit, its top one only on the left. It should also confirm that pixels outside the 11 by 11 corner are untouched, and that a null pattern leaves the buffer as it was.

@@ -63,18 +63,27 @@
             internal bool UsePin;
             internal Minimap.PinType Pin;
             internal bool Tint;
+            /// <summary>
+            /// Shape drawn in the corner of the icon for categories that share a symbol, so they
+            /// can be told apart without relying on colour. Nine characters, three per row with
+            /// the top row first; 'x' is a lit cell. Null means no mark. It needs Tint, because an
+            /// untinted row hands out the game's own sprite, which must not be drawn on.
+            /// </summary>
+            internal string Mark;
         }
 
         // Ores and plants name the item the pin stands for; places carry a symbol that
-        // already exists in the game. The colour tells categories apart.
-        private static Info PinInfo(string key, float r, float g, float b, int group, Minimap.PinType pin, bool tint)
+        // already exists in the game. The colour tells categories apart, and categories
+        // that share one symbol can carry a corner mark as well.
+        private static Info PinInfo(string key, float r, float g, float b, int group, Minimap.PinType pin, bool tint,
+            string mark = null)
         {
             // Every pin-based category gets Style 2, so its fallback disc shows the light ring,
             // and Item stays null.
             return new Info
             {
                 Key = key, Color = new Color(r, g, b, 1f), Group = group, Style = 2,
-                UsePin = true, Pin = pin, Tint = tint
+                UsePin = true, Pin = pin, Tint = tint, Mark = mark
             };
         }
 
@@ -97,14 +106,24 @@
 
             // dungeons
             x[(int)PinCat.Dungeon]     = PinInfo("ap_cat_dungeon",    0.86f, 0.86f, 0.9f, GroupDungeons, Minimap.PinType.Icon2, true);
-            x[(int)PinCat.DunBurial]   = PinInfo("ap_cat_dun_burial", 1f, 0.82f, 0.16f, GroupDungeons, Minimap.PinType.Icon2, true);
-            x[(int)PinCat.DunSunken]   = PinInfo("ap_cat_dun_sunken", 0.24f, 0.86f, 0.38f, GroupDungeons, Minimap.PinType.Icon2, true);
-            x[(int)PinCat.DunFrost]    = PinInfo("ap_cat_dun_frost",  0.42f, 0.78f, 1f, GroupDungeons, Minimap.PinType.Icon2, true);
-            x[(int)PinCat.DunMine]     = PinInfo("ap_cat_dun_mine",   0.78f, 0.4f, 1f, GroupDungeons, Minimap.PinType.Icon2, true);
-            x[(int)PinCat.DunTroll]    = PinInfo("ap_cat_dun_troll",  0.8f, 0.52f, 0.28f, GroupDungeons, Minimap.PinType.Icon2, true);
-            x[(int)PinCat.DunPutrid]   = PinInfo("ap_cat_dun_putrid", 1f, 0.4f, 0.1f, GroupDungeons, Minimap.PinType.Icon2, true);
-            x[(int)PinCat.DunTunnels]  = PinInfo("ap_cat_dun_tunnels", 1f, 0.36f, 0.66f, GroupDungeons, Minimap.PinType.Icon2, true);
-            x[(int)PinCat.DunMork]     = PinInfo("ap_cat_dun_mork",   0.36f, 0.34f, 0.95f, GroupDungeons, Minimap.PinType.Icon2, true);
+            // The specific kinds share the symbol above, so each also has its own corner mark.
+            // Any two marks differ in at least three cells; keep it so when adding one.
+            // plus
+            x[(int)PinCat.DunBurial]   = PinInfo("ap_cat_dun_burial", 1f, 0.82f, 0.16f, GroupDungeons, Minimap.PinType.Icon2, true, ".x.xxx.x.");
+            // two level bars
+            x[(int)PinCat.DunSunken]   = PinInfo("ap_cat_dun_sunken", 0.24f, 0.86f, 0.38f, GroupDungeons, Minimap.PinType.Icon2, true, "xxx...xxx");
+            // diagonal cross
+            x[(int)PinCat.DunFrost]    = PinInfo("ap_cat_dun_frost",  0.42f, 0.78f, 1f, GroupDungeons, Minimap.PinType.Icon2, true, "x.x.x.x.x");
+            // T shape
+            x[(int)PinCat.DunMine]     = PinInfo("ap_cat_dun_mine",   0.78f, 0.4f, 1f, GroupDungeons, Minimap.PinType.Icon2, true, "xxx.x..x.");
+            // single dot
+            x[(int)PinCat.DunTroll]    = PinInfo("ap_cat_dun_troll",  0.8f, 0.52f, 0.28f, GroupDungeons, Minimap.PinType.Icon2, true, "....x....");
+            // solid block
+            x[(int)PinCat.DunPutrid]   = PinInfo("ap_cat_dun_putrid", 1f, 0.4f, 0.1f, GroupDungeons, Minimap.PinType.Icon2, true, "xxxxxxxxx");
+            // two upright bars
+            x[(int)PinCat.DunTunnels]  = PinInfo("ap_cat_dun_tunnels", 1f, 0.36f, 0.66f, GroupDungeons, Minimap.PinType.Icon2, true, "x.xx.xx.x");
+            // stair
+            x[(int)PinCat.DunMork]     = PinInfo("ap_cat_dun_mork",   0.36f, 0.34f, 0.95f, GroupDungeons, Minimap.PinType.Icon2, true, "x..xx.xxx");
 
             // places that are not dungeons
             x[(int)PinCat.Runestone]   = PinInfo("ap_cat_rune",       0.2f, 0.88f, 0.98f, GroupPlaces, Minimap.PinType.Icon4, true);
@@ -324,7 +343,7 @@
                             Sprite pinOnly = BaseSprite(info.Pin);
                             // Tinted symbols are recoloured copies made by Painted, while untinted
                             // ones share the game's own sprite object.
-                            if (pinOnly != null) { loaded = info.Tint ? Painted(pinOnly, info.Color) : pinOnly; }
+                            if (pinOnly != null) { loaded = info.Tint ? Painted(pinOnly, info.Color, info.Mark) : pinOnly; }
                         }
                         else { loaded = ItemSprite(info.Item); }
                     }
@@ -420,7 +439,42 @@
         // painted icons and the fallback discs
         // ---------------------------------------------------------------------
 
-        private static Sprite Painted(Sprite src, Color tint)
+        /// <summary>
+        /// Draws a category's mark on a dark plate in the bottom right corner of a pixel buffer of
+        /// w by h. Does nothing without a mark of nine cells, or when the plate would not fit.
+        /// </summary>
+        private static void StampMark(Color32[] px, int w, int h, string mark)
+        {
+            if (mark == null || mark.Length != 9) return;
+            // The plate scales with the icon: 11 pixels wide on a 32 pixel icon, 22 on a 64 one.
+            int cell = Mathf.Max(1, Mathf.Min(w, h) / 10);
+            int border = Mathf.Max(1, cell / 3);
+            int inner = cell * 3;
+            int size = inner + border * 2;
+            if (size > w || size > h) return;
+
+            // Fixed colours, so the mark reads the same whatever the category's tint is.
+            Color32 light = new Color32(247, 245, 235, 255);
+            Color32 dark = new Color32(18, 13, 10, 255);
+            int left = w - size;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int mx = x - border, my = y - border;
+                    bool lit = false;
+                    if (mx >= 0 && my >= 0 && mx < inner && my < inner)
+                    {
+                        // Pixel rows run from the bottom up, mark rows from the top down.
+                        int row = 2 - my / cell;
+                        lit = mark[row * 3 + mx / cell] == 'x';
+                    }
+                    px[y * w + left + x] = lit ? light : dark;
+                }
+            }
+        }
+
+        private static Sprite Painted(Sprite src, Color tint, string mark)
         {
             RenderTexture scaratch = null;
             // The active render texture is saved so the finally block can restore it whatever path
@@ -481,6 +535,8 @@
                         (byte)Mathf.RoundToInt(Mathf.Clamp01(tint.b * w) * 255f),
                         buf[i].a);
                 }
+                // Stamped after the recolouring, so the tint does not touch the mark.
+                StampMark(buf, outW, outH, mark);
                 pixels.SetPixels32(buf);
                 pixels.Apply(false, false);
                 // HideAndDontSave keeps the texture out of the hierarchy and out of scene saving
@@ -578,6 +634,8 @@
                     px[y * 32 + x] = p;
                 }
             }
+            // The disc carries the same mark as the loaded icon that later replaces it.
+            StampMark(px, 32, 32, info.Mark);
             tex.SetPixels32(px);
             tex.Apply(false, false);
             Sprite s = Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f);
